During a long combo burst, link names and generic messages keep stacking upward above the player with no upper bound. Every new pop-out within the refresh window sits one step higher than the last, so a fast chain can push the text well off the top of the screen, where the player never sees it. Designers need a way to limit how many pop-outs stack before the next one starts again at the player's height. Leaving the limit unset must keep today's unlimited stacking, so existing scenes and tests behave as before.

The stacking behaviour lives in CreatePopOut and Update. Every call to CreatePopOut places the new pop-out at the player's position, one unit towards the camera on z, and raised by _currentYIncrement. It then grows _currentYIncrement by popOutYIncrement and refills _popOutTimeLeft with popOutIncreaseTime. Update counts that timer down by TimeManager.deltaTime and, once it reaches zero or below, sets both the timer and _currentYIncrement back to zero. The only thing that ever brings the offset down is a pause at least popOutIncreaseTime long.

That is the weakness. Nothing limits how far the offset can climb while pop-outs keep arriving inside the window. A combo that produces a link every half second against a one-second window never lets the timer expire, so the tenth pop-out sits nine increments above the player. With an increment of 0.5 that is 4.5 units up, and the twentieth sits at 9.5. The number of "comboLinkAdded" and "genericPopOut" messages in a burst depends on how the player plays, not on anything this class decides, so the height is unbounded in practice.

I want a single inspector field, an int named maxStackedPopOuts, that caps how many pop-outs form one stack. When a new pop-out would be the one past the cap, the stack wraps: the offset goes back to zero and the new pop-out appears at the player's height, with the following ones climbing again from there. Zero or any negative value means no limit. That matters because the default of an int field on a component added from code is zero. A test in the program builds this component with AddComponent and sets only popOutPrefab, so it gets the old unlimited stacking with no change, and so do scenes that were serialized before the field existed.

To know when the cap is reached I add a private counter, _stackedCount, beside _currentYIncrement. It is set to zero in Start, next to the existing reset of the offset. Update resets it to zero in the same branch that already clears the offset when the timer runs out. In CreatePopOut, before the offset is applied, I check whether the cap is positive and the counter has reached it. If so, both the counter and the offset go back to zero. After the offset is applied, the counter goes up by one, next to the line that grows the offset.

I considered dropping _currentYIncrement and computing the height as _stackedCount times popOutYIncrement. That would be tidier, but it touches more lines and more behaviour than the task needs. Keeping the running offset and adding a counter leaves the placement arithmetic exactly as it is today whenever the cap is not in play.

I also considered capping the height in world units instead of by count. A height cap forces designers to think in multiples of popOutYIncrement, and a cap that is not a multiple would leave an odd partial step at the top. A count such as "at most four pop-outs in a stack" says what a designer actually means, and it stays correct if the increment is retuned later.

The other choice is what to do at the cap: wrap to the base or hold at the top. Holding would drop every further pop-out onto the same spot as the top one, and the newest text would sit exactly over the one before it, which is hard to read. Wrapping puts the newest text at the player's height, where the first pop-out of the stack has had the most time to move away or fade. That depends on how the prefab animates, which is probably a rise or fade, but the first one is the oldest in any case. So wrapping is the better default, and I will not add a mode switch for a choice nobody has asked for.

Here is one example, with popOutYIncrement at 0.5, a window long enough that the timer never expires, and five generic messages in a row. Today they land at +0, +0.5, +1.0, +1.5 and +2.0 above the player. With maxStackedPopOuts at 3, the first three land at +0, +0.5 and +1.0. On the fourth call the counter is 3, which meets the cap, so the counter and offset reset and that pop-out lands at +0. The fifth lands at +0.5. With maxStackedPopOuts at 0 the sequence is the same as today.

There are a few edge values. A cap of 1 makes every pop-out land at +0, which in effect turns stacking off. That is a legitimate setting rather than a bug. The timer still refills on every pop-out exactly as before, so wrapping does not change when Update decides a pause has happened. After a wrap, a pause still returns everything to zero through the existing branch.

OnMultiplierAdded is deliberately outside the stack. It neither reads nor touches the offset or the timer, and it will not touch the new counter either. The comment there says these pop-outs leave the link stack untouched. That stays true, but I will extend it to mention the stack count so nobody wonders whether multiplier pop-outs should count towards the cap. ShowDotValueMultiplier and the delayed music transition have nothing to do with stacking and stay as they are.

The comments need care. The header describes how the offset grows and resets, so it gains a sentence about the optional cap and the wrap. The example comment in CreatePopOut about three quick pop-outs at +0, +0.5 and +1.0 is only true when the cap is unset or at least 3. I will reword it to say the stack restarts from +0 once the cap is reached. The field itself gets a comment stating that zero or less means unlimited, since the default is what keeps older setups working.

A test should pin down the wrap and the default. It should add the component as the existing test does, set popOutYIncrement to 1, popOutIncreaseTime to something large, and maxStackedPopOuts to 2. It then sends three "genericPopOut" messages and checks that the third instantiated pop-out has the same y as the player while the second is one unit higher. A second case should leave the cap at its default, send three messages, and expect the third at two units up, which is today's behaviour. Both cases need Start to have run so that _player is found, which the existing tests probably already arrange.

@@ -4,7 +4,8 @@
  * count, at the weapon or at the player. "dotValueMultipliedPopOut" spawns a dot-value prefab
  * after two seconds and restores the theme music after four. The stacking offset grows by
  * popOutYIncrement per stacked pop-out and resets to zero once popOutIncreaseTime passes without a
- * new one.
+ * new one. If maxStackedPopOuts is positive, a stack holds at most that many pop-outs; the next one
+ * starts again at the player's height.
  */
 using UnityEngine;
 
@@ -15,12 +16,17 @@
 	public float popOutYIncrement;
 	public float popOutIncreaseTime;
 	
+	// Maximum number of pop-outs that stack upward before the next one starts again at the
+	// player's height. Zero or less means no limit.
+	public int maxStackedPopOuts;
+	
 	public string themeMusicParameter;
 	
 	GameObject _player;
 	
 	float _popOutTimeLeft;
 	float _currentYIncrement;
+	int _stackedCount;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +34,7 @@
 		_player = GameObject.FindGameObjectWithTag("Player");
 		
 		_currentYIncrement = 0;
+		_stackedCount = 0;
 	}
 	
 	void OnEnable()
@@ -57,6 +64,7 @@
 		{
 			_popOutTimeLeft = 0;
 			_currentYIncrement = 0;
+			_stackedCount = 0;
 		}
 	}
 	
@@ -76,11 +84,21 @@
 	{		
 		Vector3 pos = _player.transform.position;
 		pos.z -= 1;
+		
+		// Once the stack holds maxStackedPopOuts pop-outs, wrap back to the player's height
+		// instead of climbing further.
+		if( maxStackedPopOuts > 0 && _stackedCount >= maxStackedPopOuts )
+		{
+			_stackedCount = 0;
+			_currentYIncrement = 0;
+		}
+		
 		// With an increment of 0.5, three quick pop-outs sit at +0, +0.5 and +1.0 above the
-		// player.
+		// player; with a cap of 2 the third one starts again at +0.
 		pos.y += _currentYIncrement;
 		
 		_currentYIncrement += popOutYIncrement;
+		_stackedCount++;
 		
 		_popOutTimeLeft = popOutIncreaseTime;
 
@@ -120,8 +138,8 @@
 		
 	   	GameObject popOut = Instantiate(popOutPrefab, pos, Quaternion.identity) as GameObject;
 		tk2dTextMesh textMesh = popOut.GetComponent<tk2dTextMesh>();
-		// No stacking offset or timer refresh here, so these pop-outs leave the link stack
-		// untouched.
+		// No stacking offset, stack count or timer refresh here, so these pop-outs leave the link
+		// stack untouched.
 		textMesh.text = "x" + number;
 		textMesh.Commit();
 	}
